In the view, a media effector only reacts when the playing keyframe changes. Dragging or looping the playhead inside one long keyframe leaves the sound running from its old position, and resting the playhead there lets it play on. Sound and motion then disagree, which makes it hard to time movement against audio.

The media should follow the playhead within a keyframe: go to the new position after a jump, fall silent when the playhead rests, resume from the right spot when it moves, and stay silent when placed beyond the media's end. Normal playback must not stutter. The video driver's own handling is out of scope.

The driver receives a target holding a keyframe and a time into that keyframe. At present ExpressTarget compares only the keyframe with playingKeyframe. If they differ it seeks to timeFromStart and calls UpdatePlayStatus. If they match, it stores the target in lastExpressedTarget and does nothing else, so the time in the target is thrown away for every call after the first one in a keyframe.

That is right for steady playback, because the media and the timeline both advance in real time. It is wrong as soon as the timeline does anything else. Take media of length 10 whose keyframe starts at clock 100 with time 0. At clock 102 someone drags the playhead to 6.0 in the same keyframe. Under the present lines the keyframe is equal, no seek happens, and the sound carries on from about 2.0 while the motion is shown at 6.0.

A resting playhead is the second case. If the target stays at 3.0 call after call, the keyframe is still equal and the media plays on past it. The third is media that has run out: after a jump back within the same keyframe nothing calls Play, so the rest of the keyframe is silent. All three come from the same cause, namely that the time is only read when the keyframe changes.

The obvious fix, seeking on every call, would give exact positions but restart the sound every frame, and the existing comment rightly says that the same keyframe should let the media play on. So I need to tell normal advance apart from a jump. I remember the time and the clock at the last seek; the media should then be at that time plus the clock elapsed since. Only when the target is more than a tolerance away from that do I seek again.

I considered asking the audio source for its position instead of keeping a clock. HandleMute already reaches that source, so it is at hand. But a source that has finished no longer reports a useful position, and any offset applied inside SetPlaybackOffsetFromStart would have to be undone here. An expected position built from my own last seek has neither problem, and it works in the same terms as the target.

For the clock I use Time.realtimeSinceStartup, because sound runs in real time whatever the frame rate does. A scaled or clamped frame time would hide the very drift I want to notice: if the timeline loses half a second in a hitch while the sound goes on, the difference exceeds the tolerance and the media is brought back. This needs the UnityEngine import, which fits a driver that already works with an audio source.

The tolerance is 0.25 seconds. A target of 2.02 at clock 102.03, with the seek at 0 and clock 100, is 0.01 from the expected 2.03, so nothing happens and the sound is untouched. The dragged target of 6.0 at clock 102 is 4.0 from the expected 2.0, so the media seeks to 6.0 and the reference moves there. A loop back from 8.0 to 0 is caught the same way, since the comparison uses the absolute difference.

Rest needs its own rule, because applying the drift check to an unmoving target would seek back to the same spot again and again, and the listener would hear a repeating fragment. So drift is only checked when the time has changed. When it has not changed for 0.15 seconds, the media is held. The delay matters because the same target may well be expressed twice in one frame, and treating a single repeat as a rest would pause and resume the sound during ordinary playback.

Holding has to live in UpdatePlayStatus, since that method decides between Play and Pause. Today it plays whenever a keyframe is set, so a direct Pause from elsewhere would be undone by the next call to it. With a mediaHeld flag the rule becomes: play if there is a keyframe and the media is not held, pause otherwise. With the flag false, the result is the same as the present two branches. Once held at 3.0, a target of 3.02 seeks to 3.02 and plays from there, without waiting for the drift to build up.

The end of the media needs care, because a keyframe can probably outlast its media. Seeking past the length makes no sense, so a seek at or beyond it only holds. With length 10, a jump to 12.0 pauses, later times such as 12.02 stay held, and a jump back to 4.0 seeks and plays. This also applies when a new keyframe is entered past the end, where the present code seeks out of range and plays. Media that simply runs out during steady playback is left alone, as there is no drift to act on.

Some limits are worth accepting. Placing a resting playhead on a new keyframe still sounds for about 0.15 seconds before the hold, which works as a short preview where today the media runs on. A slow drag gives brief snippets as the target falls behind real time and is caught up. Both seem better than silence while scrubbing, and neither affects normal playback.

The unit is an assumption I still have to check. I treat timeFromStart and the effector's length as seconds, which is probably right given that the target's time goes straight to SetPlaybackOffsetFromStart and the clock counts seconds. If they were milliseconds, the tolerance would be far too tight and the sound would be sought constantly, so this is the first thing to confirm. I also assume media plays at normal speed.

BotVideoAnimatableDriver derives from this class and overrides ExpressTarget, HandleStop and UpdatePlayStatus, so video probably keeps its own behaviour, and I should check whether it calls the base methods. The virtual signatures stay as they are, and the new state is protected so that a subclass can use it. MediaAnimationTrack calls HandleStop, which still clears the keyframe and pauses, so the next target starts afresh; I clear the hold there as well so the flag never describes a keyframe that is gone.

Tests should pin down the calls to the effector. Steady advance over several seconds gives one seek and one play. A jump forwards or backwards beyond 0.25 gives one more seek at the new time. A repeated target gives no pause before 0.15 seconds and exactly one after it, with no further seeks while it rests, and the next movement seeks and plays. A jump past the length pauses without seeking, and a jump back plays again even when the media has already finished. A null keyframe and HandleStop still pause.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using BotTangoSerial;
+using UnityEngine;
 
 /// <summary>
 /// Drives one media effector: its target is the media keyframe playing and the time into it. In
-/// the view it plays, pauses and seeks the effector as the keyframe changes; on hardware the media
-/// is a trigger event, sent at the start of each keyframe's curve.
+/// the view it plays, pauses and seeks the effector as the keyframe changes and as the time into it
+/// jumps or rests; on hardware the media is a trigger event, sent at the start of each keyframe's
+/// curve.
 /// </summary>
 public class BotMediaAnimatableDriver : IAnimatableDriver
 {
@@ -12,28 +14,60 @@
     protected IAnimatableDriverTarget lastExpressedTarget;
     protected MediaKeyframe playingKeyframe;
 
+    /// <summary>
+    /// How far the target may be from where the playing media should have got to before the media is
+    /// sought again. Ordinary frame jitter stays well below it.
+    /// </summary>
+    protected const float ResyncToleranceInSeconds = 0.25f;
+
+    /// <summary>
+    /// How long the target's time may stand still before the media is held. A target expressed twice
+    /// in one frame is not a rest.
+    /// </summary>
+    protected const float HoldDelayInSeconds = 0.15f;
+
+    // The last target time, and the clock when it last changed.
+    protected float lastTimeFromStart;
+    protected float lastMoveClock;
+
+    // The target time at the last seek, and the clock at that moment.
+    protected float seekTimeFromStart;
+    protected float seekClock;
+
+    // True while the playing keyframe's media is silent: the target rests or is past the media's end.
+    protected bool mediaHeld;
+
     public BotMediaAnimatableDriver(BotMediaEffector mediaEffector)
     {
         botMediaEffector = mediaEffector;
     }
 
     /// <summary>
-    /// Acts only when the keyframe changes: a new keyframe seeks to the target's time into it and
-    /// plays, no keyframe pauses. The same keyframe each frame lets the media play on.
+    /// A new keyframe seeks to the target's time into it and plays, no keyframe pauses. The same
+    /// keyframe each frame lets the media play on while the target's time advances with it, and
+    /// follows the target when its time jumps or rests.
     /// </summary>
     public virtual void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
         MediaDriverTarget mediaTarget = driverTarget as MediaDriverTarget;
         lastExpressedTarget = driverTarget;
+        float clock = Time.realtimeSinceStartup;
         if (mediaTarget.parentKeyframe != playingKeyframe)
         {
             playingKeyframe = mediaTarget.parentKeyframe;
+            lastTimeFromStart = mediaTarget.timeFromStart;
+            lastMoveClock = clock;
+            mediaHeld = false;
             if (playingKeyframe != null)
             {
-                botMediaEffector.SetPlaybackOffsetFromStart(mediaTarget.timeFromStart);
+                SeekMedia(mediaTarget.timeFromStart, clock);
             }
             UpdatePlayStatus();
         }
+        else if (playingKeyframe != null)
+        {
+            FollowTargetTime(mediaTarget.timeFromStart, clock);
+        }
     }
 
     public virtual void HandleMute(bool muted)
@@ -44,21 +78,69 @@
     public virtual void HandleStop()
     {
         playingKeyframe = null;
+        mediaHeld = false;
         UpdatePlayStatus();
     }
 
     /// <summary>
-    /// Plays while a keyframe is playing and pauses otherwise.
+    /// Plays while a keyframe is playing and its media is not held, and pauses otherwise.
     /// </summary>
     public virtual void UpdatePlayStatus()
     {
-        if (playingKeyframe == null && botMediaEffector.IsPlaying())
+        bool shouldPlay = playingKeyframe != null && !mediaHeld;
+        if (!shouldPlay && botMediaEffector.IsPlaying())
         {
             botMediaEffector.Pause();
         }
-        else if (playingKeyframe != null && !botMediaEffector.IsPlaying())
+        else if (shouldPlay && !botMediaEffector.IsPlaying())
         {
             botMediaEffector.Play();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the media with the target inside one keyframe: seeks when the time has jumped or moves
+    /// again after a rest, and holds the media once the time has stood still for the hold delay.
+    /// </summary>
+    protected void FollowTargetTime(float timeFromStart, float clock)
+    {
+        if (timeFromStart != lastTimeFromStart)
+        {
+            lastTimeFromStart = timeFromStart;
+            lastMoveClock = clock;
+            if (mediaHeld || HasStrayedFromMedia(timeFromStart, clock))
+            {
+                SeekMedia(timeFromStart, clock);
+                UpdatePlayStatus();
+            }
+        }
+        else if (!mediaHeld && clock - lastMoveClock >= HoldDelayInSeconds)
+        {
+            mediaHeld = true;
+            UpdatePlayStatus();
+        }
+    }
+
+    /// <summary>
+    /// Media plays in real time, so it should be as far past the last seek as the clock is.
+    /// </summary>
+    protected bool HasStrayedFromMedia(float timeFromStart, float clock)
+    {
+        float expectedTimeFromStart = seekTimeFromStart + (clock - seekClock);
+        return Mathf.Abs(timeFromStart - expectedTimeFromStart) > ResyncToleranceInSeconds;
+    }
+
+    /// <summary>
+    /// Moves the media to the given time, or holds it when that is past the media's end.
+    /// </summary>
+    protected void SeekMedia(float timeFromStart, float clock)
+    {
+        seekTimeFromStart = timeFromStart;
+        seekClock = clock;
+        mediaHeld = timeFromStart >= botMediaEffector.length;
+        if (!mediaHeld)
+        {
+            botMediaEffector.SetPlaybackOffsetFromStart(timeFromStart);
         }
     }
 
